Building a conference action, merge or system message with a list of values takes several calls today. The caller sets each port, conference or parameter word by index, sets the matching count word where there is one, and works out the body length by hand for SetMessageLength. A wrong count or length goes out on the wire unnoticed, and nothing stops a list that overruns the data buffer. I want a single call for each of these three lists. Each call should write the whole list, set the count and the length, and report when the list does not fit.

The setters for list-shaped messages each write one word. SetConfActionPort writes port i at 6 + 2i, SetMergeConf writes conference i at 3 + 2i, and SetSysMessageParam writes parameter i at 2 + 2i. The count words and the body length are separate steps. SetMessageLength takes the body length, adds the 16 header bytes and stores the result byte-swapped. ToDataram then copies exactly that many body bytes. If a caller miscounts the body, the frame is cut short or carries stale trailing bytes, and the count word can disagree with the number of entries. None of this is checked, and a large index simply walks off the end of abMessageData.

I want one method per list. It takes the whole array, writes every entry through the existing single-entry setter, writes the count word where that message has one, and sets the body length from the layout. That gives SetConfActionPorts, SetMergeConfs and SetSysMessageParams. The leading fields stay with their existing setters: the conference action word, the merge group byte and the system message ID. They are scalars that already take one call each, and they probably vary independently of the list. Only the list, its count and the length get bundled.

I could compute offsets afresh in the new methods and write with SetWord directly. Calling SetConfActionPort, SetMergeConf, SetSysMessageParam and SetPortCount / SetConfCount instead keeps each layout in one place. If an offset ever moves, the bulk method follows it. The length formulas come straight from those offsets. Conference action ports end at 6 + 2n, merge conferences at 3 + 2n, and system parameters at 2 + 2n.

For refusals I follow ToNetMessage, which returns 0 for an input it will not take and otherwise returns the body length. Here 0 is unambiguous, because the smallest valid result is 2 (a system message with no parameters). The methods return the body length they set, or 0 when the array is null or too long. On refusal nothing is written at all, so a half-filled message never results. The fit check runs before any write.

The fit check needs care. Writing it as fixed + 2 * n <= buffer length could overflow int for an absurd array length and pass. So I put a small private helper, WordsFit, beside SetMessageLength. It compares n with (buffer length - fixed) / 2. That never multiplies the caller's count, and since it is integer division it also handles the odd fixed prefix of the merge layout. Once the check passes, the count cast to UInt16 is safe, because the buffer is far smaller than 65535 words.

Two examples. A conference action with ports {1, 2, 3} today takes SetPortCount(3), three SetConfActionPort calls and SetMessageLength(12). With the new call, SetConfActionPorts writes the count at 4 and the ports at 6, 8 and 10. It then calls SetMessageLength(12), which stores 28 as 0x1C00, and returns 12. ToDataram then yields 14 bytes, the ID and flags plus 12 body bytes. A merge with conferences {7, 9} writes the count at 1 and the conferences at 3 and 5. It sets the length to 7 and returns 7. An empty array is legal: it gives a count of 0 and a length of 6 or 3 for those layouts. A system message with no parameters gets length 2, which covers just the ID word.

Nothing existing changes. The single-entry setters, SetMessageLength and ToDataram behave as before, so current callers keep working. The round trip through ToDataram and ToNetMessage still gives the same length and bytes. The bulk methods do not clear bytes beyond the new body. That is harmless, because ToDataram copies only up to the stored length.

A test should build the three-port conference action with the new call and check the return value of 12. It should check that GetMessageLength returns 28 and that the ToDataram bytes match a message built with the individual setters. It should also pass an array one word longer than the buffer allows and expect 0 and an unchanged length. The merge case should confirm the odd offsets, with conference 0 starting at byte 3 and a length of 3 + 2n. The system case should confirm that an empty parameter array returns 2.

@@ -17,6 +17,12 @@
 			pMessage.iMessageLength = (UInt16)((((iLength + 16) >> 8) & 0x00FF) | (((iLength + 16) << 8) & 0xFF00));
 		}
 
+		// True when iWords words after iFixed leading bytes stay inside the data buffer.
+		private bool WordsFit(int iFixed, int iWords)
+		{
+			return iWords <= (pMessage.abMessageData.GetLength(0) - iFixed) / 2;
+		}
+
 		// we have to convert our struct into a Dataram to send.
 		public override byte[] ToDataram()
 		{
@@ -157,6 +163,28 @@
 			SetWord((ushort)(i * 2 + 6), p);
 		}
 
+		/// <summary>
+		/// Writes the port count and every port, then sets the body length to 6 + 2n.
+		/// Returns that length, or 0 without writing anything if the ports do not fit.
+		/// </summary>
+		public UInt16 SetConfActionPorts(UInt16[] aPorts)
+		{
+			if (aPorts == null || !WordsFit(6, aPorts.Length))
+			{
+				return 0;
+			}
+
+			UInt16 iLength = (UInt16)(6 + aPorts.Length * 2);
+			SetPortCount((UInt16)aPorts.Length);
+			for (UInt16 i = 0; i < aPorts.Length; i++)
+			{
+				SetConfActionPort(i, aPorts[i]);
+			}
+			SetMessageLength(iLength);
+
+			return iLength;
+		}
+
 		public void SetMergeGroup(byte b)
 		{
 			SetByte(0, b);
@@ -176,6 +204,28 @@
 			SetWord((ushort)(i * 2 + 3), c);
 		}
 
+		/// <summary>
+		/// Writes the conference count and every conference, then sets the body length to 3 + 2n.
+		/// Returns that length, or 0 without writing anything if the conferences do not fit.
+		/// </summary>
+		public UInt16 SetMergeConfs(UInt16[] aConfs)
+		{
+			if (aConfs == null || !WordsFit(3, aConfs.Length))
+			{
+				return 0;
+			}
+
+			UInt16 iLength = (UInt16)(3 + aConfs.Length * 2);
+			SetConfCount((UInt16)aConfs.Length);
+			for (UInt16 i = 0; i < aConfs.Length; i++)
+			{
+				SetMergeConf(i, aConfs[i]);
+			}
+			SetMessageLength(iLength);
+
+			return iLength;
+		}
+
 		public void SetMatrixModeRequest(byte b)
 		{
 			SetByte(0, b);
@@ -192,6 +242,27 @@
 		public void SetSysMessageParam(UInt16 i, UInt16 p)
 		{
 			SetWord((ushort)(i * 2 + 2), p);
+		}
+
+		/// <summary>
+		/// Writes every parameter, then sets the body length to 2 + 2n.
+		/// Returns that length, or 0 without writing anything if the parameters do not fit.
+		/// </summary>
+		public UInt16 SetSysMessageParams(UInt16[] aParams)
+		{
+			if (aParams == null || !WordsFit(2, aParams.Length))
+			{
+				return 0;
+			}
+
+			UInt16 iLength = (UInt16)(2 + aParams.Length * 2);
+			for (UInt16 i = 0; i < aParams.Length; i++)
+			{
+				SetSysMessageParam(i, aParams[i]);
+			}
+			SetMessageLength(iLength);
+
+			return iLength;
 		}
 
 		// GET
